After sign-in, the token data only gives raw nullable values for email, phone, identity document and terms acceptance. Nothing says which setup steps the user still has to take, so every screen has to work that out itself, and it is easy to mistake a value the server never sent for one it reported as not done. We want the account models to answer this directly: what is outstanding, what is unknown, what comes next and whether setup is complete. A bound view should follow along as steps are finished. The JSON we exchange must not change.

The token data carries three nullable flags, IsEmailVerified, IsPhoneNumberVerified and IsIdentifyingDocumentAdded, together with a nullable TermsAndConditionsAcceptanceDate. Its own comment says that an absent value stays null and that null is distinct from false. That distinction is kept in the data, but nothing next to it uses it. Each caller that wants to know what the user still has to do must read four properties and decide for itself what null means.

That decision is easy to get wrong. Writing IsEmailVerified != true puts a silent server and a negative answer in the same bucket, and the user is told to verify an address that may already be verified. Writing IsEmailVerified == false drops the silent case entirely, and the account looks finished when nobody knows. Both are reasonable one-liners, and two screens can easily pick different ones.

The terms date works differently. It has no companion flag, so null is all there is to say that the terms are not accepted. The login manager already reads it that way, since it sets its accepted setting from HasValue. I keep that meaning: a missing date is an outstanding step, never an unknown one, so the new answer cannot disagree with the setting stored at login.

I represent the steps as a flags enum, AccountSetupSteps, with None at 0, AcceptTerms at 1, VerifyEmail at 2, VerifyPhoneNumber at 4 and AddIdentifyingDocument at 8. A list of steps would also work, but a combined value compares with a plain equality check, needs no allocation, and lets a caller remove a step with a mask. The numbers follow the order in which I want the steps offered, which makes the next step simply the lowest bit that is set.

The derivation belongs on TokenData, because that is where the raw values and their null semantics live. I make it two methods, GetOutstandingSetupSteps and GetUnknownSetupSteps, and deliberately not properties. Newtonsoft writes public readable properties by default, so a computed property would appear in any serialized TokenData unless it carried an ignore attribute. A method never takes part in serialization, so the JSON shape stays exactly as it is.

Both methods rest on one private helper, SelectFlaggedSteps, which takes the bool? value to look for and collects the steps whose flag equals it. Passing false gives the steps reported as not done, and passing null gives the ones the server is silent about. Lifted equality on bool? treats null == null as true and null == false as false, which is precisely the split I need. One helper also means the mapping from flag to step is written once, so the two answers cannot drift apart.

Take a token with IsEmailVerified true, IsPhoneNumberVerified false, IsIdentifyingDocumentAdded null and no acceptance date. Today a caller gets just those four values and has to interpret them. With the new methods, the outstanding value is VerifyPhoneNumber combined with AcceptTerms, numerically 5, and the unknown value is AddIdentifyingDocument, 8. The document is no longer confused with a negative answer, and it is not silently treated as done either.

At the other end, a TokenData with none of these fields filled in gives AcceptTerms alone as outstanding, 1, and the three flag-based steps as unknown, 14. A token with all three flags true and a date present gives None from both methods. I want both extremes in the tests, because they are where a careless reading of null shows up first.

A view also needs something that changes while the user works through the steps, and TokenData has plain auto-properties that notify nobody. Making TokenData itself a ReactiveObject would put a serialized model on top of a base class with its own serialization behaviour, which is a risk to the JSON for no gain. I therefore add a separate AccountSetupProgress that is built from a TokenData and derives from ReactiveObject, while the token stays a plain data shape.

AccountSetupProgress exposes Outstanding, Unknown, NextStep and IsComplete. NextStep is the outstanding value masked with its own negation, which isolates the lowest bit: 5 gives 1, so the token above offers AcceptTerms first. After Complete(AcceptTerms) the outstanding value is 4 and NextStep becomes VerifyPhoneNumber. IsComplete requires both sets to be empty, because declaring an account finished while the server has not answered would bring back the confusion I am trying to remove.

Complete clears the given steps from both sets. If the user has just added a document, the fact that the earlier token said nothing about it no longer matters. Update reads a fresh token and replaces both sets, so a later answer from the server wins over what was marked locally. Neither method touches the TokenData it was given, which stays as received.

Notification needs some care, since two of the four properties are derived from the stored sets. Setting the backing fields one at a time with a raise after each would let a handler read IsComplete with only half the change applied. Apply stores both values first and raises all four names afterwards. It returns early when neither set differs, so completing a step that is already done is silent. The cost is that a real change can notify a property whose value happens to be the same, and a binding simply reads it again.

I leave IdentifyingDocumentVerificationStatus out of the steps. It describes how the review of a document stands, not something the user does, and its enum members are defined elsewhere. A rejected document probably ought to send the user back to add another one, but which value means that still has to be checked, so for now I state in the comment that the status is not a step. The file header also has to change, because it says these types contain no logic and that stops being true.

Existing callers are unaffected: the login manager reads the same properties with the same types, and nothing is renamed. Tests should pin the three possible values of each flag, the missing date as outstanding, and the order of NextStep through a sequence of Complete calls. They should also check that IsComplete stays false while anything is unknown, that a repeated Complete raises nothing, and that a serialized TokenData carries no new member. Moving screens over to the new type can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Serializable request and response shapes for sign-up, login, token data, version checks, contact
- * messages and social profile links. They are plain property bags with no logic.
+ * messages and social profile links. Most are plain property bags; the account setup members also
+ * work out what a signed-in user still has to do.
  */
 using System;
 using Dalberex.Common.Enums;
@@ -36,6 +37,20 @@
         public string UserId { get; set; }
     }
 
+    /// <summary>
+    /// What a user may still have to do before the account is fully set up. The values combine, and
+    /// they ascend in the order the steps are offered.
+    /// </summary>
+    [Flags]
+    public enum AccountSetupSteps
+    {
+        None = 0,
+        AcceptTerms = 1,
+        VerifyEmail = 2,
+        VerifyPhoneNumber = 4,
+        AddIdentifyingDocument = 8
+    }
+
     public class LoginRequest
     {
         /// <summary>
@@ -63,6 +78,10 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// The setup steps are derived by methods, not properties, so they never become part of the
+    /// JSON.
+    /// </summary>
     public class TokenData
     {
         public string UserId { get; set; }
@@ -86,7 +105,8 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        /// These nullable flags let an absent value stay null, which is distinct from false.
+        /// These nullable flags let an absent value stay null, which is distinct from false. False
+        /// makes the matching setup step outstanding, null makes it unknown.
         /// </summary>
         public bool? IsEmailVerified { get; set; }
 
@@ -96,8 +116,14 @@
 
         public NationalIdType? IdentifyingDocumentType { get; set; }
 
+        /// <summary>
+        /// Tells how the review of the document stands. It is not a setup step of its own.
+        /// </summary>
         public VerificationStatus? IdentifyingDocumentVerificationStatus { get; set; }
 
+        /// <summary>
+        /// Null means the terms are not accepted, so that step is outstanding and never unknown.
+        /// </summary>
         public DateTime? TermsAndConditionsAcceptanceDate { get; set; }
 
         /// <summary>
@@ -107,6 +133,40 @@
         public UserRole[] UserRoles { get; set; } = Array.Empty<UserRole>();
 
         public OwnerTier[] OwnerTiers { get; set; } = Array.Empty<OwnerTier>();
+
+        /// <summary>
+        /// The steps that are known not to be done.
+        /// </summary>
+        public AccountSetupSteps GetOutstandingSetupSteps() =>
+            SelectFlaggedSteps(false) |
+            (TermsAndConditionsAcceptanceDate.HasValue ? AccountSetupSteps.None : AccountSetupSteps.AcceptTerms);
+
+        /// <summary>
+        /// The steps whose flag is absent, so they may or may not be done.
+        /// </summary>
+        public AccountSetupSteps GetUnknownSetupSteps() => SelectFlaggedSteps(null);
+
+        private AccountSetupSteps SelectFlaggedSteps(bool? flag)
+        {
+            var steps = AccountSetupSteps.None;
+
+            if (IsEmailVerified == flag)
+            {
+                steps |= AccountSetupSteps.VerifyEmail;
+            }
+
+            if (IsPhoneNumberVerified == flag)
+            {
+                steps |= AccountSetupSteps.VerifyPhoneNumber;
+            }
+
+            if (IsIdentifyingDocumentAdded == flag)
+            {
+                steps |= AccountSetupSteps.AddIdentifyingDocument;
+            }
+
+            return steps;
+        }
     }
 
     /// <summary>
@@ -126,6 +186,61 @@
     }
 
     /// <summary>
+    /// Follows the setup steps of one account for bound views. It copies the steps out of the token
+    /// data and never writes back to it.
+    /// </summary>
+    public class AccountSetupProgress : ReactiveObject
+    {
+        private AccountSetupSteps _outstanding;
+        private AccountSetupSteps _unknown;
+
+        public AccountSetupProgress(TokenData tokenData)
+        {
+            Update(tokenData);
+        }
+
+        public AccountSetupSteps Outstanding => _outstanding;
+
+        public AccountSetupSteps Unknown => _unknown;
+
+        /// <summary>
+        /// The lowest outstanding value, or None when nothing is outstanding.
+        /// </summary>
+        public AccountSetupSteps NextStep => (AccountSetupSteps)((int)_outstanding & -(int)_outstanding);
+
+        /// <summary>
+        /// Stays false while any step is unknown.
+        /// </summary>
+        public bool IsComplete => (_outstanding | _unknown) == AccountSetupSteps.None;
+
+        public void Update(TokenData tokenData)
+        {
+            Apply(tokenData.GetOutstandingSetupSteps(), tokenData.GetUnknownSetupSteps());
+        }
+
+        public void Complete(AccountSetupSteps steps)
+        {
+            Apply(_outstanding & ~steps, _unknown & ~steps);
+        }
+
+        private void Apply(AccountSetupSteps outstanding, AccountSetupSteps unknown)
+        {
+            if (outstanding == _outstanding && unknown == _unknown)
+            {
+                return;
+            }
+
+            // Store both values before notifying, so no handler sees half of a change.
+            _outstanding = outstanding;
+            _unknown = unknown;
+            this.RaisePropertyChanged(nameof(Outstanding));
+            this.RaisePropertyChanged(nameof(Unknown));
+            this.RaisePropertyChanged(nameof(NextStep));
+            this.RaisePropertyChanged(nameof(IsComplete));
+        }
+    }
+
+    /// <summary>
     /// IsLatest and ForceUpdate are separate flags, and each defaults to false when absent from the
     /// JSON.
     /// </summary>
